A game that lets players join and leave has no way to drop everything one player has set up in the input mapper. Axes can only be assigned or replaced, so a departed player's axes keep being updated, and triggers can only be cleared one trigger at a time, across players. We want a single call that forgets all of one player's axes and trigger mappings, for both key down and key up. Other players must keep their ids and mappings, clearing a player who never had any should do nothing, and the player can be mapped again afterwards.

The mapper keeps two kinds of state per player: axes in dictionaries and trigger mappings in the down and up lists. Both are easy to fill and awkward to empty for one player. SetAxis1D and SetAxis2D write an axis into the player's dictionary under its type, then rebuild the flat list from every dictionary. That handles replacement well, but nothing in this path takes an axis away. An axis set for player 1 stays in m_axes1DList until another one takes its slot, even once that player is gone.

The trigger side has a clearing helper, ClearMapping, but it takes only a list and a trigger, with no player argument. Using it for a leaving player means naming every trigger in turn, and since it cannot tell players apart it probably strips the same trigger from the people still playing. What is missing is an operation keyed on the player alone, so I add a public ClearPlayer(int p_player) that covers both axis dimensions and both key edges.

For the axes, I empty the player's dictionary and leave it where it is. The return statement in GetAxisDictionaryForPlayer is m_axisList[p_player], so the position in the list is the player id. Taking the dictionary out of the list would shift every later player down by one, and player 2 would suddenly own nothing while player 1 owned player 2's axes. An emptied dictionary costs next to nothing and can be filled again later.

Emptying the dictionary is not enough, because the flat lists are separate copies of its values. They have to be rebuilt after clearing just as they are after setting. Both setters already carry that loop, once for IAxis1D and once for IAxis2D, and ClearPlayer would need each of them again. I would rather have one generic CollectAxes that returns the flat list and is used in all four places. It walks the dictionaries in index order and appends their Values as the setters do today, so the setters end up with the same contents in the same order.

Take player 0 with one 1D axis A and player 1 with one 1D axis B. Under the present lines the flat list is A, B, and the most a caller can do about B is put something else in its place, say C, which gives A, C. Writing null there is no way out either, because the null would be collected into the list and the update pass would probably fail on it. With the new call, ClearPlayer(1) empties the dictionary at index 1 and the rebuilt list is just A. A later SetAxis1D for player 1 writes into that same dictionary and the list grows to two again.

On the trigger side I clear each matching entry's Triggers list and keep the entry itself. UpdateTriggers walks its list by index, and a listener may well call ClearPlayer in response to a trigger, for instance a "leave game" key. Removing entries at that moment would shift the ones behind them and the scan could skip another player's key for that frame. Clearing the inner lists leaves positions alone, and it leaves PlayerId untouched too, so whatever ordering the list relies on is not disturbed. The price is a few empty entries, which are reused if the same keys are mapped again.

As an example, suppose player 1 has Space mapped to two triggers in m_mappingDown and one in m_mappingUp, while player 0 has Space mapped to one in m_mappingDown. ClearPlayer(1) leaves player 1's two entries with empty trigger lists and does not touch player 0's entry, because the match is on PlayerId and not on the key. Today the nearest thing is one clearing pass per trigger, with no way to say whose.

The id needs some care. Going through GetAxisDictionaryForPlayer to clear would add dictionaries just to empty them, so clearing player 7 in a two-player game would grow the list to eight. I check the range directly instead: an id at or beyond the count has no axes and is left alone. A negative id is skipped for axes in the same way, and the trigger pass still runs for it, since that is a plain comparison on PlayerId.

One consequence callers should know about is that an axis object they fetched earlier is not reset. It merely stops being updated by the mapper, so it may go on reporting its last value to anyone still holding it. If the same axis instance is also registered for another player, it stays in the flat list through that player's dictionary, which is the right outcome. I mention the held reference in the method's summary.

A test should set axes of both dimensions for players 0 and 1, clear player 1, and check that only player 0's axes are updated and that player 1's lookups find nothing. It should also map the same key for both players on both edges and confirm that only player 1's triggers disappear. Two more cases are worth pinning: clearing an id that was never used changes nothing, and a player who has been cleared can be given axes and triggers again under the same id.

@@ -82,6 +82,23 @@
         // from the current frame.
         UpdateTriggers(m_mappingDown, m_getKeyDown);
         UpdateTriggers(m_mappingUp, m_getKeyUp);
+    }
+
+
+    /// <summary>
+    /// Forgets all axes and trigger mappings of a single player, e.g. when the player leaves.
+    /// Other players keep their ids and mappings. Axis objects fetched earlier are not reset,
+    /// they just stop being updated for this player.
+    /// </summary>
+    public void ClearPlayer(int p_player)
+    {
+        ClearAxesForPlayer(m_axes1D, p_player);
+        ClearAxesForPlayer(m_axes2D, p_player);
+        m_axes1DList = CollectAxes(m_axes1D);
+        m_axes2DList = CollectAxes(m_axes2D);
+
+        ClearMappingForPlayer(m_mappingDown, p_player);
+        ClearMappingForPlayer(m_mappingUp, p_player);
     }
 
 
@@ -121,6 +138,29 @@
         return m_axisList[p_player];
     }
 
+    /// <summary>
+    /// Gathers the axes of every player into one flat list. It is built from the dictionaries,
+    /// so a replaced or cleared axis stops being updated.
+    /// </summary>
+    private List<T> CollectAxes<T>(List<Dictionary<AxisType, T>> p_axisList)
+    {
+        List<T> result = new List<T>();
+        for (int i = 0; i < p_axisList.Count; i++)
+        {
+            result.AddRange(p_axisList[i].Values);
+        }
+        return result;
+    }
+
+    private void ClearAxesForPlayer<T>(List<Dictionary<AxisType, T>> p_axisList, int p_player)
+    {
+        // The emptied dictionary keeps its place, because its index is the player id.
+        if (p_player >= 0 && p_player < p_axisList.Count)
+        {
+            p_axisList[p_player].Clear();
+        }
+    }
+
 
     /// <summary>
     /// Returns a single axis for the given AxisType, based
@@ -157,13 +197,7 @@
         axisDictionary[p_axisType] = p_axis;
 
         //Regenerate a complete list of all 1D axes.
-        m_axes1DList = new List<IAxis1D>();
-        // The flat list is rebuilt from every player's dictionary, so a replaced axis stops being
-        // updated and no axis is listed twice.
-        for (int i = 0; i < m_axes1D.Count; i++)
-        {
-            m_axes1DList.AddRange(m_axes1D[i].Values);
-        }
+        m_axes1DList = CollectAxes(m_axes1D);
     }
 
     /// <summary>
@@ -177,11 +211,7 @@
         axisDictionary[p_axisType] = p_axis;
 
         //Regenerate a complete list of all 2D axes.
-        m_axes2DList = new List<IAxis2D>();
-        for (int i = 0; i < m_axes2D.Count; i++)
-        {
-            m_axes2DList.AddRange(m_axes2D[i].Values);
-        }
+        m_axes2DList = CollectAxes(m_axes2D);
     }
 
     #region Action Mapping
@@ -210,6 +240,17 @@
         }
     }
 
+    private void ClearMappingForPlayer(List<TriggerMappingEntry> p_mapping, int p_player)
+    {
+        for (int i = 0; i < p_mapping.Count; i++)
+        {
+            // Only the triggers are cleared; the entry stays, so a running trigger scan keeps
+            // its position when a listener clears a player.
+            if (p_mapping[i].PlayerId == p_player)
+                p_mapping[i].Triggers.Clear();
+        }
+    }
+
     private void ClearMapping(List<TriggerMappingEntry> m_mapping, TriggerType p_action)
     {
         for (int i = 0; i < m_mapping.Count; i++)
